Assigning a schedule from this form leaves no record. When someone asks why an employee's schedule changed, nothing shows which entries were switched, or which schedule they were on before. If one write fails partway through, the exception does not say which department or employee it concerned, or how many earlier entries had already been saved. Opening the form without a schedule is equally silent. Please make the form write diagnostics covering what it listed, every change it saves, the totals, and any failure. What gets saved, and which exceptions reach the caller, must stay as they are.

Save goes through the ticked list in order and calls Update once per entry that has to change. Each call stands alone, and nothing in the loop records that it happened. The assignment to dept.schedule or emp.schedule overwrites the previous value, so once the loop moves on, the earlier schedule is gone from the entity too. That matters because the clearing branch sets null rather than restoring anything, as its own comment says.

The worse gap is a failure in the middle. If the fourth of six writes throws, three are already stored and two are never tried. The exception comes from Update and carries whatever the data layer puts into it, which is probably not the department name or the employee PIN. Whoever looks at it cannot tell from this form where the loop stopped. I want that information recorded at the place that knows it, which is the loop body.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and has separate calls for information, warnings and errors. A message box would be the other obvious choice in a form, but it would change what the user sees and would interrupt a save that works. I import Trace through an alias, next to the two aliases already there, so that no other type called Trace in an imported namespace can make the name ambiguous. Where the messages end up depends on the listeners configured for the application, and that still has to be checked, as does whether release builds define TRACE.

The write itself goes inside a try block. The catch traces the entry, its old and intended schedules, the number of earlier changes already saved and the full exception, and then uses a bare throw. That keeps the exception object and its propagation as they are now: the loop still stops at the failing entry and later entries stay unwritten. I do not want to carry on with the remaining items, because that would alter what is saved. The success message sits after the catch, so a misbehaving trace listener cannot be reported as a failed write.

Take CurSch with id 3 and an employee with PIN 1042 on schedule 5 who gets ticked. Today the schedule becomes CurSch, Update runs and nothing else happens. With the new lines the same two steps run, and then the trace reads "ScheduleAssign: employee 1042 moved from schedule #5 to #3". If Update throws there after two successful writes, the error trace names employee 1042, both ids and "2 earlier changes already saved", followed by the exception, which then goes on to the caller as before. Unticking a department called Stores that was on schedule 3 gives "department [Stores] moved from schedule #3 to none".

A null schedule needs care in the messages. Clearing produces null as the target, and an entry that had no schedule has null as its source. Reading id directly would make the diagnostics throw where the form works today. A small helper, IdOf, turns null into "none" and anything else into the id with a hash sign, and every message that gives a schedule id goes through it. I identify employees by PIN alone, since that is enough to find the record and keeps full names out of trace output.

The unset CurSch is a separate case. IsOn reads CurSch.id as soon as it meets an entry that has a schedule, so a missing CurSch shows up as a null reference during Load, with no hint of the cause. ScheduleModel constructs this form directly and probably sets the property there, but another caller could forget. Fill now traces a warning before the first department is read. I do not throw or return early, because a list in which nobody has a schedule opens without an error today, and that should remain so.

At the end of Fill, one line gives the number of departments, employees and ticked entries. The department count is taken from the list just before the employees are added, so no extra query is needed. At the end of Save, another line gives the number of changes saved out of the total listed. Entries skipped by the continue get no line of their own, since a long list would bury the few real changes, and the totals already account for them. The header comment gains a sentence about the tracing.

A test should attach a listener and pin a few things down: one message per changed entry with the right source and target, the totals line even when nothing changed, and no totals line after a failure. It should also check that a throwing Update yields one error trace and that the same exception still escapes. Opening the form with CurSch unset and no schedules assigned should give the warning and a filled list.

@@ -3,11 +3,14 @@
  * An item starts ticked when its schedule is CurSch, compared by id. On OK, Save walks the items
  * in order and writes only those whose tick differs from that state, setting the schedule to
  * CurSch or clearing it. Fill runs on Load, so CurSch must be set before the form is shown.
+ * The list totals, each saved change and the save totals go to Trace; a failed write is traced
+ * together with the number of changes already saved, and its exception is passed on.
  */
 using System.Linq;
 using System.Windows.Forms;
 using DepartmentDAL = BelviFen.DAL.DLL.Employee.Department;
 using EmployeeDAL = BelviFen.DAL.DLL.Employee.Employee;
+using Trace = System.Diagnostics.Trace;
 using BelviFen.DomainModel.Entities;
 using BelviFen.Global;
 
@@ -37,16 +40,23 @@
 
         private void Fill()
         {
+            if (CurSch == null)
+            {
+                Trace.TraceWarning("ScheduleAssign: CurSch was not set before the form was shown");
+            }
             foreach (Department dept in new DepartmentDAL().FindAll())
             {
                 // Department texts are bracketed to set them apart from employee lines, which show
                 // the PIN and the full name.
                 list.Items.Add(new ComboxDataExtension { Text = "[" + dept.dept_name + "]", Value = dept }, IsOn(dept.schedule));
             }
+            int deptCount = list.Items.Count;
             foreach (Employee emp in new EmployeeDAL().FindAll())
             {
                 list.Items.Add(new ComboxDataExtension { Text = emp.emp_pin + " " + emp.emp_Name.Fullname, Value = emp }, IsOn(emp.schedule));
             }
+            Trace.TraceInformation("ScheduleAssign: schedule {0}, listed {1} departments and {2} employees, {3} ticked",
+                IdOf(CurSch), deptCount, list.Items.Count - deptCount, list.CheckedItems.Count);
         }
 
         private bool IsOn(Schedule schedule)
@@ -55,8 +65,15 @@
             return schedule != null && schedule.id == CurSch.id;
         }
 
+        private static string IdOf(Schedule schedule)
+        {
+            // Trace text only; null is a normal value here, since unticking clears the schedule.
+            return schedule != null ? "#" + schedule.id : "none";
+        }
+
         private void Save()
         {
+            int written = 0;
             for (int i = 0; i < list.Items.Count; i++)
             {
                 object item = ((ComboxDataExtension)list.Items[i]).Value;
@@ -71,18 +88,34 @@
                 {
                     continue;
                 }
-                if (dept != null)
+                string who = dept != null ? "department [" + dept.dept_name + "]" : "employee " + emp.emp_pin;
+                try
                 {
-                    // Unticking clears the schedule to null rather than restoring any earlier one.
-                    dept.schedule = on ? CurSch : null;
-                    new DepartmentDAL().Update(dept);
+                    if (dept != null)
+                    {
+                        // Unticking clears the schedule to null rather than restoring any earlier one.
+                        dept.schedule = on ? CurSch : null;
+                        new DepartmentDAL().Update(dept);
+                    }
+                    else
+                    {
+                        emp.schedule = on ? CurSch : null;
+                        new EmployeeDAL().Update(emp);
+                    }
                 }
-                else
+                catch (System.Exception ex)
                 {
-                    emp.schedule = on ? CurSch : null;
-                    new EmployeeDAL().Update(emp);
+                    // Each item is written on its own, so the changes before this one stay saved.
+                    Trace.TraceError("ScheduleAssign: could not move {0} from schedule {1} to {2}, {3} earlier changes already saved: {4}",
+                        who, IdOf(old), IdOf(on ? CurSch : null), written, ex);
+                    throw;
                 }
+                written++;
+                Trace.TraceInformation("ScheduleAssign: {0} moved from schedule {1} to {2}",
+                    who, IdOf(old), IdOf(on ? CurSch : null));
             }
+            Trace.TraceInformation("ScheduleAssign: schedule {0}, saved {1} changes out of {2} listed",
+                IdOf(CurSch), written, list.Items.Count);
         }
     }
 }
